The time limit and number of lives for every driving level are fixed in code. Level 0 gets 10 seconds and 10 lives, level 1 gets 180 seconds and 5 lives, and levels 2 to 20 all share 200 seconds and one life. Tuning a single level, or giving a level beyond 20 usable values, means editing and rebuilding the script. Designers should be able to set a per-level time limit and lives count in the Inspector, indexed the same way as the existing per-level arrays. Levels left unset must behave exactly as they do today.

Today `setLevelValues` reads `PlayerPrefs.GetInt("Level")` and runs a switch with twenty-one cases. Case 0 sets `levelTime = 10` and `lifes = 10`. Case 1 sets 180 and 5. Cases 2 to 20 each repeat the same pair, 200 and 1. Any other level number matches no case, so both fields keep whatever they held before. For a fresh component that is 0, and it does not come from the Inspector because both fields carry `[HideInInspector]`.

This causes two problems. First, every level from 2 to 20 plays with the same limit, and the only way to change one of them is to change code. Second, the scene already takes per-level data from the Inspector: `patches`, `carposition` and `endpositions` are arrays indexed by level minus one. A level 21 can therefore be given its patch, start and end marker in the scene, but it still starts with `levelTime` at 0 and `lifes` at 0. On the first frame, `gameCalculation` subtracts deltaTime, finds `levelTime < 0` and ends the run as TimeUp. Timing and lives are the one piece of per-level setup that cannot be authored where the rest of it is.

I will add two public arrays next to the hidden fields: a float array of time overrides and an int array of lives overrides. They use the same indexing as `patches`, so element 0 is level 1, and anyone who has filled in the patch array already knows the convention. An entry counts as an override only when it is greater than zero. Zero, a missing entry (array shorter than the level) and an empty or null array all mean "use the built-in value". That matters because Unity serialises new array fields as empty, so existing scenes that never touch the new fields get the old numbers.

I considered a richer per-level serialisable struct holding both time and lives, but the file uses plain parallel arrays for everything per-level, and a struct would be the only type of its kind here. Two arrays match the surrounding style and can be filled independently. Someone who only wants to shorten level 7 can leave the lives array empty.

I also considered letting the Inspector arrays replace the built-in table entirely. That would force every scene to fill twenty entries to keep current behaviour, and a scene that leaves them empty would break every level. Keeping the built-in values as the fallback and layering the overrides on top is the safer option.

While reworking `setLevelValues` I will collapse the twenty identical cases into a range check. The switch as written has a separate block per level, and adding override logic beneath it would leave the method mostly repetition. The built-in defaults are unchanged: level 0 gives 10 and 10, level 1 gives 180 and 5, levels 2 through 20 inclusive give 200 and 1, and anything else leaves both fields untouched. The existing comment describing those defaults stays accurate, so I keep it and move it beside the new if chain. The bounds must be read exactly: the range check is `level >= 2 && level <= 20`, which matches cases 2 through 20 and excludes 21.

The overrides apply after the defaults, and each one is checked on its own. The index is `level - 1`. I guard that it is non-negative and less than the array's length, so level 0 and negative levels never index an array. In practice level 0 probably never reaches `setLevelValues` anyway, because `Start` already indexes `patches` with level minus one before calling it. The guard still keeps the method safe on its own terms. Levels above 20 can be overridden if the arrays are long enough, which covers the level 21 case from the second paragraph.

I also check for null as well as length. A component created with `AddComponent` at runtime may not have its serialised arrays set up the way the editor does it, so the check is cheap insurance rather than a general defensive habit. The setup code that builds the Game Manager this way assigns `patches`, `carposition` and `endpositions` but nothing for the new fields, so it must keep running with the built-in values.

One consequence for lives: an override cannot set lives to 0 or below, because a non-positive entry means "no override". That is deliberate. A level starting with zero lives would end as a Crash on the first frame, since `gameCalculation` checks `lifes < 1`. Nobody wants that, and using 0 as "unset" is what makes an array with a few scattered entries workable. The same applies to time: a non-positive limit would expire at once, so treating it as unset costs nothing.

The earning tiers in `gameCalculation` respond to the override automatically because they read `levelTime`. For example, level 3 with a time override of 120 starts in the 100 tier instead of the 150 tier, because 120 is above 50 and at most 150. That follows from the existing thresholds and needs no change. The comments there describe the tiers in terms of seconds left, not level numbers, so they remain true.

The comment in `Start` says each per-level array needs an entry for every level that can be chosen. That would become misleading once two more per-level arrays exist that may be shorter. I will extend it to say the time and lives override arrays use the same indexing but may be shorter or empty.

Two examples under the current and new code. Level 3 with both override arrays empty: today the switch gives 200 seconds and 1 life, and afterwards the range check gives 200 and 1 and neither override applies, so nothing changes. Level 3 with the time array set to {0, 0, 120} and the lives array set to {0, 0, 3}: today it is still 200 and 1, because the arrays do not exist. Afterwards the defaults give 200 and 1, index 2 holds 120 and 3, both are positive, and the level starts with 120 seconds and 3 lives.

A third case shows the gap being closed. Level 21 with both arrays of length 21 and entries 250 and 2 at index 20: today `levelTime` stays 0 and the first frame ends as TimeUp. Afterwards no default applies, the overrides set 250 seconds and 2 lives, and the level is playable.

Tests should pin down several things. Every level from 0 to 20 with empty arrays yields exactly the old pairs. A level outside 0..20 with empty arrays leaves the fields at their prior values. A positive override replaces only its own field. A zero or negative entry is ignored. An array shorter than the level falls back to the default without throwing. The null case should be covered too. Callers that set `endPosition` or `lifes` directly from the vehicle script keep working, because those fields and their names stay as they are.

@@ -29,6 +29,11 @@
     public float levelTime;
     [HideInInspector]
     public int lifes;
+    // Optional per-level tuning, indexed like patches: element 0 is level 1. An entry above zero
+    // replaces the built-in time limit or lives for that level. Zero, a negative value, a missing
+    // entry or an empty array keeps the built-in value set in setLevelValues.
+    public float[] levelTimeOverrides;
+    public int[] levelLifeOverrides;
     public Text timeText;
 
     public int earning;
@@ -101,7 +106,8 @@
         }
 
         // Level is read as 1-based here, so level 1 uses element 0 of patches, carposition and
-        // endpositions. Each array needs an entry for every level that can be chosen.
+        // endpositions. Each array needs an entry for every level that can be chosen. The time and
+        // lives override arrays use the same indexing but may be shorter or empty.
         patches [PlayerPrefs.GetInt("Level")-1].SetActive (true);
 
         selectedvehicle.transform.position = carposition[PlayerPrefs.GetInt("Level") - 1].position;
@@ -237,94 +243,36 @@
 
     void setLevelValues()
     {
+        int level = PlayerPrefs.GetInt("Level");
+
         // Level 0 gets 10 seconds and 10 lives, level 1 gets 180 seconds and 5 lives, and levels 2
         // to 20 each get 200 seconds and one life. Any other value leaves both fields unchanged.
-        switch (PlayerPrefs.GetInt("Level"))
-        {
-            case 0:
-                levelTime = 10;
-                lifes = 10;
-                break;
-            case 1:
-                levelTime = 180;
-                lifes = 5;
-                break;
-            case 2:
-                levelTime = 200;
-                lifes = 1;
-                break;
-            case 3:
-                levelTime = 200;
-                lifes = 1;
-                break;
-            case 4:
-                levelTime = 200;
-                lifes = 1;
-                break;
-            case 5:
-                levelTime = 200;
-                lifes = 1;
-                break;
-            case 6:
-                levelTime = 200;
-                lifes = 1;
-                break;
-            case 7:
-                levelTime = 200;
-                lifes = 1;
-                break;
-            case 8:
-                levelTime = 200;
-                lifes = 1;
-                break;
-            case 9:
-                levelTime = 200;
-                lifes = 1;
-                break;
-            case 10:
-                levelTime = 200;
-                lifes = 1;
-                break;
-            case 11:
-                levelTime = 200;
-                lifes = 1;
-                break;
-            case 12:
-                levelTime = 200;
-                lifes = 1;
-                break;
-            case 13:
-                levelTime = 200;
-                lifes = 1;
-                break;
-            case 14:
-                levelTime = 200;
-                lifes = 1;
-                break;
-            case 15:
-                levelTime = 200;
-                lifes = 1;
-                break;
-            case 16:
-                levelTime = 200;
-                lifes = 1;
-                break;
-            case 17:
-                levelTime = 200;
-                lifes = 1;
-                break;
-            case 18:
-                levelTime = 200;
-                lifes = 1;
-                break;
-            case 19:
-                levelTime = 200;
-                lifes = 1;
-                break;
-            case 20:
-                levelTime = 200;
-                lifes = 1;
-                break;
+        if (level == 0)
+        {
+            levelTime = 10;
+            lifes = 10;
+        }
+        else if (level == 1)
+        {
+            levelTime = 180;
+            lifes = 5;
+        }
+        else if (level >= 2 && level <= 20)
+        {
+            levelTime = 200;
+            lifes = 1;
+        }
+
+        // Inspector overrides apply on top of the built-in values, each one on its own. Only an
+        // entry above zero counts, so a level never starts already timed out or crashed.
+        int index = level - 1;
+        if (levelTimeOverrides != null && index >= 0 && index < levelTimeOverrides.Length && levelTimeOverrides[index] > 0)
+        {
+            levelTime = levelTimeOverrides[index];
+        }
+        if (levelLifeOverrides != null && index >= 0 && index < levelLifeOverrides.Length && levelLifeOverrides[index] > 0)
+        {
+            lifes = levelLifeOverrides[index];
         }
     }
 }
